The web-image cache trusts whatever it downloads. SaveImage writes the response straight into the cache file for the item key, so a response that is not an image becomes the cached image. If decoding it yields null, the callback gets null and every later lookup returns null instead of the placeholder. The getters also accept any non-empty cache file without checking that it decodes. I want only data that decodes as an image to reach the cache. Unreadable cache files should be thrown away and fetched again, and the callback should receive a real image or not fire at all.

For a web address, GetImageForName and GetPlatformImageForName each look for a file under the Images folder named by itemKey. Both branches open the file and check only `fileData != null && fileData.Length > 0`. If the file has content, they return `NSImage.FromStream(fileData)` whatever that produces. If it is empty, they delete it and fall through to SaveImage. SaveImage then calls `client.DownloadFileTaskAsync(new Uri(url), path)` with the final cache path as the target, reads the image back from that same path and passes it to `downloadCompleted`.

The weak point is that nothing ever checks the downloaded bytes are an image. A server that answers with an error page, a redirect body or a truncated file still produces a non-empty file under the item key. After that the file is indistinguishable from a good cache entry. Depending on how the bindings behave for undecodable data, `NSImage.FromStream` either hands back null or throws. Each outcome causes its own trouble.

If it hands back null, SaveImage passes null to the callback, and the callers assign whatever the callback receives to an image view, so the cell goes blank. Every later call to the getters finds the non-empty file and returns that null as well. The placeholder never comes back and no new download is ever attempted, so the bad entry stays for good. If it throws, the getter logs "ImageFailed" and falls through to a fresh download. That download writes the same bad data over the same file, and the cycle repeats on every call. There is one more gap. The download writes directly to the final path, so whether a failed or interrupted transfer leaves a partial file there depends on how WebClient cleans up. I would rather the cache not depend on that at all.

The fix has two halves, both inside this file's own job of turning a web address into a cached image. First, SaveImage downloads into a temporary file next to the cache entry, named from `path`, a fresh `Guid` in "N" format and a ".download" suffix. It decodes that temporary file, and only if the result is a real NSImage does it move the file to `path` and invoke the callback. A null result becomes an `InvalidOperationException`, which the existing outer catch logs under "ImageFailed-download", exactly like a network failure today. A `finally` deletes the temporary file whenever it is still there, so no failure leaves stray files behind. Second, the two getters treat a cache file that is empty or decodes to null the same way: they delete it and fall through to the placeholder and a fresh download.

I considered decoding the bytes in memory with `DownloadDataTaskAsync` and writing the file only on success. That would mean writing the file by hand and keeping two code paths for what ends up on disk. Downloading to a temporary file keeps the current file-based flow and the read-back behaviour. The callback still gets the image decoded from the file that later calls will find. The only difference is that the file becomes the cache entry after the check rather than before.

I also considered folding the two identical URL branches into one shared method, since the duplication is obvious. The platform variant differs only in how it treats local names, though, and its web branch is a copy apart from comments and the declared type of `noImg`. I keep the two branches as they are and change the cache read identically in both, so this stays a focused change to cache validity and not a restructuring as well.

In the getters, the new read collects the decoded image into a local inside the `using` block and returns it only when it is not null. It deletes the file after the `using` has closed it. The old code called `fileData.Close()` by hand and then deleted the file from inside the `using`; now disposal closes the stream before the delete. The `fileData != null` test goes away because `File.OpenRead` never returns null. If `FromStream` throws, the existing catch still logs "ImageFailed" and falls through. The file is left in place in that case, and the download that follows replaces it, because SaveImage deletes an existing file at `path` before moving the new one in.

The first example is a token with Id 42 whose Appicon is a web address, looked up with itemKey "42-ic", where the server returns an HTML page with status 200. Under the present lines, "Images/42-ic" receives the HTML and the callback probably gets null. From then on every grid or list refresh returns null for that token without trying again. Under the new lines, the HTML lands in "Images/42-ic.<guid>.download", decodes to null and triggers the logged exception, and the temporary file is deleted. No "Images/42-ic" exists, so the next lookup returns the placeholder and tries again. The view keeps the placeholder instead of going blank.

The second example is the same token when the server returns a valid PNG. Under both versions the user sees the same thing: the placeholder first, then the callback with the decoded image, then the cached file on later lookups. The only difference is the short-lived temporary file.

The item keys that callers pass still have to be checked. For tutorial images, itemKey is `string.Empty`, and those images are probably sometimes web addresses. `Path.Combine` drops the empty segment, so `path` is the Images folder itself. Today the download targets a directory and fails, and the failure is logged. With the new lines the temporary file lands beside the Images folder, the download succeeds and the decode may succeed. `File.Exists(path)` is false for a directory, and `File.Move` onto an existing directory throws. The `finally` then removes the temporary file and the outer catch logs the error. The visible result matches today's, one failed image and no callback, and nothing is left on disk. A null itemKey still makes `Path.Combine` throw before any of this code runs, exactly as now, and I am leaving that alone.

Concurrency needs a thought as well. The grid and list data sources build the same "{token.Id}-ic" key. If two lookups for one key start downloads at the same time, the unique temporary names keep them from writing into each other's files, which the shared final path allowed before. The second download to finish deletes the first one's file and moves its own into place. A reader that hits the gap between the delete and the move simply misses the file, sees no cache and starts another download, which is harmless. If the two moves race exactly, one of them throws and is logged, and that caller keeps its placeholder until the next refresh. That is acceptable, and it is no worse than two downloads writing the same file today. A crash mid-download can leave a ".download" file behind. No lookup ever asks for that name, so it is inert.

Callers notice two things. The download callback is no longer invoked with null; it either gets a decoded image or is not called. And a cache file that fails to decode now produces the placeholder and a re-download where it used to produce null. The callback still runs on whatever context the await resumes on, and the log keys "ImageFailed" and "ImageFailed-download" stay the same. The file header and the catch comment in SaveImage both describe the old flow, so I rewrite them to cover the temporary file, the decode check and the new failure case.

A test should feed SaveImage a local file URL that points at non-image bytes. It should then assert three things: nothing exists under the target path, no ".download" file remains next to it, and the callback did not run. A second case with a real PNG should assert that the file ends up exactly at the target path and that the callback receives a non-null image. For the getters, a cache file containing garbage should produce the placeholder and, once the downloads settle, a replacement file. A zero-byte file should be deleted as before.

@@ -1,9 +1,11 @@
 /*
  * Loads NSImages from base64 text, from theme-named bundle files, or from web addresses cached on
  * disk under the app-data Images folder. For a web address, the getters return a cached file at
- * once if one exists. Otherwise they return a system placeholder and start SaveImage, which
- * downloads the file to the cache and later hands the loaded image to the caller's callback. Names
- * that are not web addresses load as bundle images with a .png suffix.
+ * once if one exists and decodes as an image; an empty or undecodable cache file is deleted.
+ * Otherwise they return a system placeholder and start SaveImage, which downloads to a temporary
+ * file, moves it into the cache only once it decodes as an image, and later hands that image to
+ * the caller's callback. Names that are not web addresses load as bundle images with a .png
+ * suffix.
  */
 using AppKit;
 using System;
@@ -52,22 +54,22 @@
                 {
                     try
                     {
+                        NSImage image = null;
                         using (var fileData = IO.File.OpenRead(imagePath))
                         {
-                            // An empty cache file is deleted and control falls through to a fresh
-                            // download. A read error is logged and also falls through.
-                            if (fileData != null && fileData.Length > 0)
+                            // A cache file that is empty or does not decode as an image is deleted
+                            // and control falls through to a fresh download. A read error is logged
+                            // and also falls through, and the download then replaces the file.
+                            if (fileData.Length > 0)
                             {
-                                var image = NSImage.FromStream(fileData);
-                                fileData.Close();
-                                return image;
+                                image = NSImage.FromStream(fileData);
                             }
-                            else
-                            {
-                                fileData.Close();
-                                IO.File.Delete(imagePath);
-                            }
-                        }
+                        }
+                        if (image != null)
+                        {
+                            return image;
+                        }
+                        IO.File.Delete(imagePath);
                     }
                     catch (Exception ex)
                     {
@@ -114,20 +116,19 @@
                 {
                     try
                     {
+                        NSImage image = null;
                         using (var fileData = IO.File.OpenRead(imagePath))
                         {
-                            if (fileData != null && fileData.Length > 0)
+                            if (fileData.Length > 0)
                             {
-                                var image = NSImage.FromStream(fileData);
-                                fileData.Close();
-                                return image;
+                                image = NSImage.FromStream(fileData);
                             }
-                            else
-                            {
-                                fileData.Close();
-                                IO.File.Delete(imagePath);
-                            }
-                        }
+                        }
+                        if (image != null)
+                        {
+                            return image;
+                        }
+                        IO.File.Delete(imagePath);
                     }
                     catch (Exception ex)
                     {
@@ -175,21 +176,48 @@
                     {
                         IO.Directory.CreateDirectory(IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "Images"));
                     }
-                    await client.DownloadFileTaskAsync(new Uri(url), path);
-                    NSImage image;
-                    // The image is read back from the saved file, so the callback gets the same
-                    // data that later calls find in the cache.
-                    using (var fileData = IO.File.OpenRead(path))
-                    {
-                        image = NSImage.FromStream(fileData);
+                    // The download goes to a temporary file next to the cache entry, so a failed or
+                    // concurrent download never leaves a partial or foreign file under the item key.
+                    var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".download";
+                    NSImage image = null;
+                    try
+                    {
+                        await client.DownloadFileTaskAsync(new Uri(url), tempPath);
+                        // The image is decoded from the downloaded file before it goes into the
+                        // cache, so the callback gets the same data that later calls find there,
+                        // and data that is not an image never becomes a cached file.
+                        using (var fileData = IO.File.OpenRead(tempPath))
+                        {
+                            if (fileData.Length > 0)
+                            {
+                                image = NSImage.FromStream(fileData);
+                            }
+                        }
+                        if (image == null)
+                        {
+                            throw new InvalidOperationException("Downloaded data is not a readable image.");
+                        }
+                        if (IO.File.Exists(path))
+                        {
+                            IO.File.Delete(path);
+                        }
+                        IO.File.Move(tempPath, path);
+                    }
+                    finally
+                    {
+                        if (IO.File.Exists(tempPath))
+                        {
+                            IO.File.Delete(tempPath);
+                        }
                     }
                     downloadCompleted(image);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a malformed URL, a network error or an unreadable file,
-                // is only logged, and the callback is not called.
+                // Any failure, including a malformed URL, a network error, an unreadable file or
+                // downloaded data that does not decode as an image, is only logged, and the
+                // callback is not called.
                 loggerService?.Error("ImageFailed-download", ex);
             }
         }
